Upgrading a manor building twice in quick succession makes the progress bars on the detail panel fight each other: the animation for the earlier level keeps running next to the one for the new level, so the bars can be pulled back towards outdated values. A fresh upgrade should end the animation in progress and carry on from wherever the bars are. The bars should also settle on the same fills the panel shows when opened for that building. Today a building at level 0 animates to one level too high, which contradicts the panel's opening state. Other levels must keep their present fills.

The trouble starts where Refresh launches the bar animation. It calls StopCoroutine("AnimationFillAmount") and then StartCoroutine(AnimationFillAmount()). These two calls look like a pair but are not one. In Unity the string form of StopCoroutine only ends coroutines that were started through the string form of StartCoroutine. The animation here is started from an IEnumerator, so the stop finds nothing, and whatever was running before carries on.

With one upgrade at a time this does no harm, because the earlier animation has probably finished. With two upgrades close together, two coroutines run on the same panel. Each computes its targets once, at its own start, from the level _manor has at that moment, and both move the same progress sprites. The older one holds targets for a level the building has already left, so every time it writes a bar that is already past its target it works against the newer one.

Numbers make this concrete. Suppose the hourly yield is 100 per level, so level 10 gives 1000. An upgrade from 3 to 4 starts an animation with targets 0.4 for bar 1 and 0.5 for bar 2. If the upgrade to 5 arrives while it runs, a second one starts with 0.5 and 0.6. Under the present lines both stay alive, and the first still steers bar 1 towards 0.4 while the second wants 0.5. With the start done by name, the stop ends the first, and only the targets 0.5 and 0.6 are left in play.

The smallest sound cure is to start the coroutine by name, so that the stop just above it does what it was evidently written to do. I could keep a handle to the running coroutine and stop that, but the overloads that accept one depend on the engine version, and the use of SetActiveRecursively suggests an old one. The string stop is already there, so matching it carries the least risk. AnimationFillAmount takes no arguments and keeps its name, which is all the string form needs. I also want a comment at that spot, since the direct call looks like a harmless tidy-up and would bring the fault straight back.

The second fault is in how the coroutine works out its targets. It sets level to Lv - 1 clamped at 0, sets nextLevel to level + 1, then raises nextLevel once more with a cap at 10. Bar 1 aims at the yield for nextLevel - 1, or for nextLevel itself once Lv is 10 or more, and bar 2 aims at nextLevel. That is a long way round to say that bar 1 stands for the current level and bar 2 for the one after it.

For levels 1 to 10 the detour lands in the right place. At level 5, level is 4, nextLevel becomes 5 and then 6, so the bars aim at levels 5 and 6. At level 9 they aim at 9 and 10, and at level 10 both aim at 10. At level 0 it goes wrong: level is clamped to 0, nextLevel becomes 1 and then 2, so the bars aim at levels 1 and 2.

Init does it differently for the same building. It fills bar 1 from Lv and bar 2 from Lv + temp, which at level 0 means levels 0 and 1. With the linear yields above, and a yield of nothing at level 0, the panel opens with 0 and 0.1, while the animation for that same level aims at 0.1 and 0.2. How often an animation really runs at level 0 I can only guess; probably seldom, since it normally follows an upgrade. Still, the two pieces of code should not disagree about what a bar means, and Init has the sensible reading.

So I want one definition of a fill instead of two. Each bar shows a yield at some level divided by the yield at level 10, and that quotient is spelled out again and again in Init and in the coroutine. Two small private helpers, one for the hourly yield and one for the maximum yield, can each take a config and a level and return the fraction. Init and the coroutine then both ask for Lv and Lv + temp, with temp being 0 from level 10 on and 1 below it. The level 0 mismatch disappears because the clamping that caused it has no reason to exist any more.

I considered patching only the level 0 case inside the coroutine with one more condition. That would keep two separate derivations of the same four numbers, and they would be free to drift apart again. The block also computes four From values that its own target calculations never read. One of them, outputMaxBar1From, uses Lv where its hourly counterpart uses level, so they do not even follow a common rule. The comment in Refresh says each bar grows from its current fill, so computed starting points serve no purpose, and I drop them along with the clamping.

Growing from the current fill is also what makes the interruption safe. When a new animation replaces an old one midway, bar 1 may stand at, say, 0.36, and the new run simply continues from there towards 0.5. Nothing needs resetting first, and resetting would make the bars jump back, which is just what I am trying to avoid. The one visual oddity I accept is that a bar 2 that has not moved yet may trail bar 1 for a moment until its turn comes.

The rest of the coroutine, the part that actually moves the sprites, probably reads outputEfficBar1To, outputEfficBar2To, outputMaxBar1To and outputMaxBar2To. I keep those four names and their float type, so that part needs no attention. The pace of the animation is a separate matter and I have no cause to touch it. The coroutine still expects _manor to be set, as its comment says, and that condition neither loosens nor tightens.

For a building that is not built yet, Init sets bar 1 to 0 and bar 2 to the level 1 fraction. I route that fraction through the same helpers, which gives the identical quotient: with 100 at level 1 and 1000 at level 10 it is 0.1 both ways. The casts to float stay inside the helpers on both operands, which matters because the yields may well be whole numbers, and a plain integer division would flatten every fill below level 10 to 0.

For callers nothing changes shape. The tests call Init with a config and a manor and then press the money button through OnClick_LevelUP_Money, and the way Init is called and the fills it sets are as before. AnimationFillAmount remains public with the same signature. What a player can notice is confined to the bars: no tug of war after quick upgrades, and a level 0 building settling on levels 0 and 1 rather than 1 and 2.

A test should pin down two things. The first is the overlap: run two refreshes at successive levels before the first animation can finish, and check that no bar ever moves backwards and that the final fills belong to the later level. The second is agreement between opening and animating: for levels 0, 1, 5, 9 and 10, let the animation finish and compare all four bars with what Init sets for the same building. Levels 1, 5, 9 and 10 guard against regressions, level 10 with both bars at 1, and level 0 is the case that fails under the present lines. The first test needs a running Unity scene, since coroutine scheduling is the very thing being checked.

@@ -84,11 +84,11 @@
             _sprOutputEfficProgressBar1.duration = 0;
             // Fraction of the level-10 value; if level 1 yields 100 and level 10 yields 1000, this
             // bar shows 0.1.
-            _sprOutputEfficProgressBar2.duration = (float)AttrCalculate.getManorHourYieldMoney(_info, 1)/ (float)AttrCalculate.getManorHourYieldMoney(_info, 10);
+            _sprOutputEfficProgressBar2.duration = GetEfficFill(_info, 1);
 
             _labOutputMaxInfo.text = "0 (+" + AttrCalculate.getManorMaxYieldMoney(_info, 1) + ")";
             _sprOutputMaxProgressBar1.duration = 0;
-            _sprOutputMaxProgressBar2.duration = (float)AttrCalculate.getManorMaxYieldMoney(_info, 1) / (float)AttrCalculate.getManorMaxYieldMoney(_info, 10);
+            _sprOutputMaxProgressBar2.duration = GetMaxFill(_info, 1);
             
             _labUseMoney.text = GameUtility.Util.ToFormatMoney(_info.CostMoney).ToString();
             _labUseCash.text = _info.CostCash.ToString();
@@ -116,11 +116,11 @@
                 _labOutputMaxInfo.text = AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, _manor.manorInfo.Lv).ToString();
             }
             // Bar 1 is the current level and bar 2 the next; at level 10 both use the same level.
-            _sprOutputEfficProgressBar1.duration = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, _manor.manorInfo.Lv) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-            _sprOutputEfficProgressBar2.duration = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, _manor.manorInfo.Lv + temp) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-
-            _sprOutputMaxProgressBar1.duration = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, _manor.manorInfo.Lv) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
-            _sprOutputMaxProgressBar2.duration = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, _manor.manorInfo.Lv + temp) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
+            _sprOutputEfficProgressBar1.duration = GetEfficFill(_manor.manorInfo, _manor.manorInfo.Lv);
+            _sprOutputEfficProgressBar2.duration = GetEfficFill(_manor.manorInfo, _manor.manorInfo.Lv + temp);
+
+            _sprOutputMaxProgressBar1.duration = GetMaxFill(_manor.manorInfo, _manor.manorInfo.Lv);
+            _sprOutputMaxProgressBar2.duration = GetMaxFill(_manor.manorInfo, _manor.manorInfo.Lv + temp);
 
             // If there is no next-level config, the costs of the current level are shown instead.
             ManorInfo m = GameConfig.Instance.getNextLevelManor(_manor.id);
@@ -213,8 +213,9 @@
 
         StopCoroutine("AnimationFillAmount");
         // Starts the bar animation, which grows each bar from its current fill toward the new
-        // target.
-        StartCoroutine(AnimationFillAmount());
+        // target. It is started by name because StopCoroutine(string) only ends coroutines that
+        // were started that way.
+        StartCoroutine("AnimationFillAmount");
 
         _buildTran.SetActiveRecursively(true);
 
@@ -244,79 +245,37 @@
     }
 
     /// <summary>
+    /// Hourly yield at lv as a fraction of the level-10 value.
+    /// </summary>
+    private static float GetEfficFill(ManorInfo info, int lv)
+    {
+        return (float)AttrCalculate.getManorHourYieldMoney(info, lv) / (float)AttrCalculate.getManorHourYieldMoney(info, 10);
+    }
+
+    /// <summary>
+    /// Max yield at lv as a fraction of the level-10 value.
+    /// </summary>
+    private static float GetMaxFill(ManorInfo info, int lv)
+    {
+        return (float)AttrCalculate.getManorMaxYieldMoney(info, lv) / (float)AttrCalculate.getManorMaxYieldMoney(info, 10);
+    }
+
+    /// <summary>
     /// 动画
     /// </summary>
     /// <returns></returns>
     public IEnumerator AnimationFillAmount()
     {
-        // Reads _manor.manorInfo, so it expects _manor to be set. level is Lv-1 clamped at 0, and
-        // nextLevel is level+1 capped at 10; for Lv 5 they are 4 and 5.
-        int level = _manor.manorInfo.Lv - 1;
-        level = level < 0 ? 0 : level;
-        int nextLevel = level + 1;
-        nextLevel = nextLevel >= 10 ? 10 : nextLevel;
-
-        #region 条1
-        //当前等级 收益效率
-        float outputEfficBar1From = 0.0f;
-        //下一等级 收益效率
-        float outputEfficBar2From = 0.0f;
-        if (_manor.manorInfo.Lv > 0)
-        {
-            outputEfficBar1From = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, level) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-            outputEfficBar2From = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, nextLevel) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-        }
-
-        //当前等级 收益效率
-        nextLevel++;
-        // For Lv 5 this gives 6, so bar 1 targets yield(5)/yield(10) and bar 2 targets
-        // yield(6)/yield(10).
-        nextLevel = nextLevel >= 10 ? 10 : nextLevel;
-        float outputEfficBar1To;
-        if (_manor.manorInfo.Lv >= 10)
-        {
-            // At Lv 10, nextLevel stays 10 after the cap, so both targets become 1.0.
-            outputEfficBar1To = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, nextLevel) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-        }
-        else
-        {
-            outputEfficBar1To = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, nextLevel - 1) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-        }
-        //下一等级 收益效率
-        float outputEfficBar2To = (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, nextLevel) / (float)AttrCalculate.getManorHourYieldMoney(_manor.manorInfo, 10);
-
-        #endregion
-        #region 条2
-        // Resets to level+1 for the max-yield pair; it follows the same pattern, so for Lv 5 the
-        // targets are max(5)/max(10) and max(6)/max(10).
-        nextLevel = level + 1;
-        nextLevel = nextLevel >= 10 ? 10 : nextLevel;
-        //当前等级 收益效率
-        float outputMaxBar1From = 0.0f;
-        //下一等级 收益效率
-        float outputMaxBar2From = 0.0f;
-        if (_manor.manorInfo.Lv > 0)
-        {
-            outputMaxBar1From = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, _manor.manorInfo.Lv) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
-            outputMaxBar2From = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, nextLevel) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
-        }
-
-        //当前等级 收益效率
-        nextLevel++;
-        nextLevel = nextLevel >= 10 ? 10 : nextLevel;
-
-        float outputMaxBar1To;
-        if (_manor.manorInfo.Lv >= 10)
-        {
-            outputMaxBar1To = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, nextLevel) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
-        }
-        else
-        {
-            outputMaxBar1To = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, nextLevel - 1) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
-        }
-        //下一等级 收益效率
-        float outputMaxBar2To = (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, nextLevel) / (float)AttrCalculate.getManorMaxYieldMoney(_manor.manorInfo, 10);
-        #endregion
+        // Reads _manor.manorInfo, so it expects _manor to be set. The targets are the fills Init
+        // gives the same building: bar 1 stands for Lv and bar 2 for Lv + temp, so for Lv 5 they
+        // are levels 5 and 6, and at Lv 10 both are 1.0.
+        ManorInfo info = _manor.manorInfo;
+        int temp = info.Lv >= 10 ? 0 : 1;
+
+        float outputEfficBar1To = GetEfficFill(info, info.Lv);
+        float outputEfficBar2To = GetEfficFill(info, info.Lv + temp);
+        float outputMaxBar1To = GetMaxFill(info, info.Lv);
+        float outputMaxBar2To = GetMaxFill(info, info.Lv + temp);
 
 
         #region 繁忙等式
